A web app's launch settings and its app details hold largely the same information, but several pairs go by different names, and nothing in the contracts says whether they still agree. When newer details arrive, code holding a web app, a launch message or its launch details has to pair the fields by hand and can easily miss one. Callers should be able to ask any of the three which settings differ from a given details record. Width and height count as one setting. SAML cookie domains match regardless of order or letter case, and a missing list equals an empty one. The custom startup script has no counterpart and stays out. Existing implementers must keep compiling.

The contracts describe a web app's settings twice. IWebAppLaunchDetails is what a launch works with, and IAppDetails is the flat record of one app's data. The summary on the launch details already admits the awkward part: IsResizable corresponds to Resizeable, Width to WindowWidth, PreloadEnabled to WebAppPreloadEnabled, and a search by one name misses the other side. That is a warning to the reader, but it gives code nothing to call.

The need shows up as soon as details change after an app object or a launch message has been built. AppsCache has a Merge method that takes an array of IAppDetails, so fresh records do arrive while older launch details may still be in use. Whoever wants to know whether a window was opened with outdated settings must write the whole pairing themselves. Forgetting one pair produces no compile error, only a difference that is never reported.

The knowledge of which field matches which belongs beside the interfaces that create the mismatch. I want one operation that takes the launch side and a details record and answers with the set of settings that differ. A plain yes or no would be too thin: a changed window size might be something a caller ignores, while a changed authentication type might call for a restart. A flags enum carries every difference at once, and its zero value reads naturally as full agreement.

The obvious place for such an operation is a member on IWebAppLaunchDetails, but that would force every implementer to supply it. A default body on the interface member avoids that only where the language version and runtime support it, and I have no grounds to assume they do. Extension methods get the same call syntax, leave each interface with exactly the members it has now, and keep the pairing in a single body that implementers cannot vary.

Another route is to move the members with matching names into a shared base interface. That does nothing for the pairs with different names, which are the ones that cause mistakes, and it would break any class that implements those members explicitly. Renaming one side to match the other would break callers outright. Leaving both shapes alone and writing down the correspondence once is the smaller and safer step.

Three things carry web settings, and they do not carry the same ones. The launch details hold most of them. IWebApp adds UsesBrandbar, and IWebAppLaunchMessage adds IsMultiConfigApp, each with a counterpart of the same name on the details record. So I give each its own method under the same name, GetSettingDifferences. The app and message versions start from the result for their WebAppDetails and then set one more flag if their own field disagrees. Overload resolution picks the right one from the static type of the receiver.

The message version deliberately leaves the brandbar out, even though the message also exposes WebApp. The message describes one launch, whereas the app it points to is probably a longer-lived object whose state can move on afterwards. Mixing the two would blur what the answer refers to. A caller that wants both can combine the two results with a bitwise or, which is another advantage of flags.

Inside the details comparison I use a small generic helper that takes the two values and the flag to report. It relies on the default equality comparer, so the booleans, integers, enums and the nullable session timeout all go through the same path. A null timeout equals a null timeout and differs from any actual TimeSpan, including zero, which matters because null means that there is no timeout. Width and height both report the same window size flag, since a caller reacting to a new size gains little from knowing which dimension moved.

SamlCookieDomains cannot go through that helper, because default equality on arrays compares references, and two separately built arrays with identical content would always look different. I compare them as sets with ordinal case-insensitive matching, because domain names are not case sensitive and the order of the list should not change which domains it names. Null is treated as an empty list, since both name no domain. Duplicates also stop mattering, which I consider right for the same reason.

CustomStartupScript is the one launch detail with no matching field on IAppDetails. I leave it out of the comparison and say so at the property itself, otherwise someone could read an empty result as proof that the script is unchanged as well. The flags enum has no entry for it either, so the limit is apparent from both ends.

Take launch details with a Width of 800 and a Height of 600, and a record with a WindowWidth of 1024, a WindowHeight of 600 and everything else equal. Today the contracts offer no answer, and a caller that looks for a Width on the record does not find one by that name. With the comparison in place the result is WindowSize alone. If PreloadEnabled is also true while WebAppPreloadEnabled is false, the result is WindowSize combined with Preload.

For the domains, take a launch list of "a.example" and "B.example" against a record listing "b.example" and "a.example". A reference comparison calls these different, and so does an ordered, case-sensitive one; the set comparison reports nothing. If the record drops "a.example", the SamlCookieDomains flag appears. A null list on one side and an empty array on the other also report nothing.

The comments need to keep up. The header says that the contracts are interfaces and enums only, which stops being true once static classes with method bodies stand here, so it has to mention them. The summary on IAppDetails should point at the comparison, because someone who introduces another web setting there will want to extend the pairing too. The methods only read from both sides, so the settable members on the record, such as UsesBrandbar and AnalyticInjection, are left untouched.

Tests should start from a matching pair that yields None, then change one field at a time and expect exactly its flag, which catches both a missing pair and a crossed one. Width and height each deserve a case that leads to the same flag. The domain list needs cases for order, letter case, null against empty and a real removal. One case each for the app and the message should show that their own extra flag joins the flags from the launch details rather than replacing them. It still has to be checked whether the code that builds launch details copies these values straight from the record; if it substitutes a default size, for example, the comparison will faithfully report that as a difference.

@@ -1,7 +1,9 @@
 /*
- * Declares contracts, as interfaces and enums only, for toolbar apps and how they launch: packaged
+ * Declares contracts, as interfaces and enums, for toolbar apps and how they launch: packaged
  * apps, packaged Java apps, web apps and their browser engines, plus a flat app-details record and
- * the app cache. Each app type is an ILaunchable that takes an ILaunchableVisitor. Each launch
+ * the app cache. The only code with a body is a set of extension methods that compare web launch
+ * settings with an app-details record.
+ * Each app type is an ILaunchable that takes an ILaunchableVisitor. Each launch
  * message is an ILaunchMessage that takes an ILaunchMessageVisitor, so code can handle each kind
  * through a visitor. A message carries launch details, either as a property or through a method.
  */
@@ -111,6 +113,22 @@
         bool UsesBrandbar { get; }
     }
     /// <summary>
+    /// Compares a web app with a details record. The result joins the differences in the app's
+    /// launch details with the one in UsesBrandbar, which the launch details do not carry.
+    /// </summary>
+    public static class WebAppComparison
+    {
+        public static WebAppSettingDifferences GetSettingDifferences(this IWebApp webApp, BrariVan.Toolbar.Applications.Contracts.MyApps.IAppDetails appDetails)
+        {
+            WebAppSettingDifferences differences = webApp.WebAppDetails.GetSettingDifferences(appDetails);
+            if (webApp.UsesBrandbar != appDetails.UsesBrandbar)
+            {
+                differences |= WebAppSettingDifferences.Brandbar;
+            }
+            return differences;
+        }
+    }
+    /// <summary>
     /// Several members share a type with IAppDetails members but have different names, such as
     /// IsResizable/Resizeable, Width/WindowWidth and PreloadEnabled/WebAppPreloadEnabled. A search
     /// by one name misses the other side.
@@ -133,12 +151,62 @@
         BrariVan.Toolbar.Applications.Contracts.MyApps.ExpiredSsoCookieStrategy ExpiredSsoCookieStrategy { get; }
         bool PreloadEnabled { get; }
         bool LaunchExclusively { get; }
+        /// <summary>
+        /// Has no counterpart on IAppDetails, so GetSettingDifferences does not cover it.
+        /// </summary>
         string CustomStartupScript { get; }
         bool OmitAppmarketUrlParameter { get; }
         string[] SamlCookieDomains { get; }
         bool AnalyticInjection { get; }
     }
     /// <summary>
+    /// Pairs each launch detail with its IAppDetails counterpart, whatever the two are called, and
+    /// reports the settings whose values differ.
+    /// </summary>
+    public static class WebAppLaunchDetailsComparison
+    {
+        public static WebAppSettingDifferences GetSettingDifferences(this IWebAppLaunchDetails launchDetails, BrariVan.Toolbar.Applications.Contracts.MyApps.IAppDetails appDetails)
+        {
+            WebAppSettingDifferences differences =
+                Compare(launchDetails.IsResizable, appDetails.Resizeable, WebAppSettingDifferences.Resizable)
+                | Compare(launchDetails.ScrollBarMode, appDetails.ScrollBarMode, WebAppSettingDifferences.ScrollBarMode)
+                | Compare(launchDetails.UseAdkWrapper, appDetails.UseADKWrapper, WebAppSettingDifferences.AdkWrapper)
+                | Compare(launchDetails.Width, appDetails.WindowWidth, WebAppSettingDifferences.WindowSize)
+                | Compare(launchDetails.Height, appDetails.WindowHeight, WebAppSettingDifferences.WindowSize)
+                | Compare(launchDetails.BrowserTechnology, appDetails.BrowserTechnology, WebAppSettingDifferences.BrowserTechnology)
+                | Compare(launchDetails.TrackTimeout, appDetails.TrackTimeout, WebAppSettingDifferences.TrackTimeout)
+                | Compare(launchDetails.SessionTimeout, appDetails.SessionTimeout, WebAppSettingDifferences.SessionTimeout)
+                | Compare(launchDetails.InitialWindowState, appDetails.InitialWindowState, WebAppSettingDifferences.InitialWindowState)
+                | Compare(launchDetails.StartupAuthenticationType, appDetails.WebAuthenticationType, WebAppSettingDifferences.StartupAuthentication)
+                | Compare(launchDetails.ExpiredSsoCookieStrategy, appDetails.ExpiredSsoCookieStrategy, WebAppSettingDifferences.ExpiredSsoCookieStrategy)
+                | Compare(launchDetails.PreloadEnabled, appDetails.WebAppPreloadEnabled, WebAppSettingDifferences.Preload)
+                | Compare(launchDetails.LaunchExclusively, appDetails.LaunchExclusively, WebAppSettingDifferences.LaunchExclusively)
+                | Compare(launchDetails.OmitAppmarketUrlParameter, appDetails.OmitAppmarketUrlParameter, WebAppSettingDifferences.OmitAppmarketUrlParameter)
+                | Compare(launchDetails.AnalyticInjection, appDetails.AnalyticInjection, WebAppSettingDifferences.AnalyticInjection);
+            if (!NameSameDomains(launchDetails.SamlCookieDomains, appDetails.SamlCookieDomains))
+            {
+                differences |= WebAppSettingDifferences.SamlCookieDomains;
+            }
+            return differences;
+        }
+
+        private static WebAppSettingDifferences Compare<T>(T launchValue, T detailsValue, WebAppSettingDifferences setting)
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(launchValue, detailsValue)
+                ? WebAppSettingDifferences.None
+                : setting;
+        }
+
+        /// <summary>
+        /// Order and letter case do not matter, and null counts as an empty list.
+        /// </summary>
+        private static bool NameSameDomains(string[] launchDomains, string[] detailsDomains)
+        {
+            var domains = new System.Collections.Generic.HashSet<string>(launchDomains ?? new string[0], System.StringComparer.OrdinalIgnoreCase);
+            return domains.SetEquals(detailsDomains ?? new string[0]);
+        }
+    }
+    /// <summary>
     /// A web launch message carries both the app and its details. IsMultiConfigApp has a matching
     /// flag on IAppDetails.
     /// </summary>
@@ -149,6 +217,23 @@
         IWebApp WebApp { get; }
     }
     /// <summary>
+    /// Compares a launch message with a details record. The result covers the message's launch
+    /// details and IsMultiConfigApp; UsesBrandbar belongs to the app and is left to
+    /// WebAppComparison.
+    /// </summary>
+    public static class WebAppLaunchMessageComparison
+    {
+        public static WebAppSettingDifferences GetSettingDifferences(this IWebAppLaunchMessage launchMessage, BrariVan.Toolbar.Applications.Contracts.MyApps.IAppDetails appDetails)
+        {
+            WebAppSettingDifferences differences = launchMessage.WebAppDetails.GetSettingDifferences(appDetails);
+            if (launchMessage.IsMultiConfigApp != appDetails.IsMultiConfigApp)
+            {
+                differences |= WebAppSettingDifferences.MultiConfig;
+            }
+            return differences;
+        }
+    }
+    /// <summary>
     /// Default is 0, so an unset field of this type reads as Default.
     /// </summary>
     public enum ScrollBarMode
@@ -157,6 +242,35 @@
         Hidden = 1,
         Forced = 2,
     }
+    /// <summary>
+    /// The web settings in which a launch and an IAppDetails record can differ. The values are
+    /// flags, so one result names every difference; None means that all compared settings agree.
+    /// </summary>
+    [System.Flags]
+    public enum WebAppSettingDifferences
+    {
+        None = 0,
+        Resizable = 1,
+        ScrollBarMode = 2,
+        AdkWrapper = 4,
+        /// <summary>
+        /// Set when the width, the height or both differ.
+        /// </summary>
+        WindowSize = 8,
+        BrowserTechnology = 16,
+        TrackTimeout = 32,
+        SessionTimeout = 64,
+        InitialWindowState = 128,
+        StartupAuthentication = 256,
+        ExpiredSsoCookieStrategy = 512,
+        Preload = 1024,
+        LaunchExclusively = 2048,
+        OmitAppmarketUrlParameter = 4096,
+        SamlCookieDomains = 8192,
+        AnalyticInjection = 16384,
+        MultiConfig = 32768,
+        Brandbar = 65536,
+    }
 }
 namespace BrariVan.Toolbar.Applications.Contracts.MyApps
 {
@@ -171,7 +285,9 @@
     /// <summary>
     /// A flat record of one app's data. Only the last four members (LongName, AnalyticInjection,
     /// CidpSupported, UsesBrandbar) have setters, so they are the only ones writable through this
-    /// interface.
+    /// interface. The GetSettingDifferences extension methods compare the web settings here with
+    /// those of a web app, its launch details or a launch message; a new web setting belongs there
+    /// too.
     /// </summary>
     public interface IAppDetails
     {
